The psychological-assistance page shows its description in a web view whose height is hard-coded to 114, and the code says outright that it never resizes to fit the text. On narrow phones, or with the bundled font rendering larger than expected, the last lines of the paragraph can be cut off. On wide screens a strip of empty background is left under it. The box should take the height the text actually needs once it has rendered, on both iOS and Android. If the height cannot be measured, the page should look exactly as it does today.

The constructor builds a small HTML document. Its only platform difference is the font URL. It puts that document in a WebView with `HeightRequest = 114`, and the comment above it admits the height is not measured from the HTML. A WebView has no intrinsic content size in Xamarin.Forms, so the layout gives it exactly what is requested. How tall the justified paragraph really is depends on the device width, the font that loads and the platform's text rendering. The text can wrap to more lines than 114 units hold, and the rest is clipped. It can also need fewer, which leaves a band of the `#C9D649` background.

The text only has a knowable height after the page has rendered. So I subscribe to the WebView's `Navigated` event, which Xamarin.Forms raises for an `HtmlWebViewSource` once loading finishes. In the handler I ask the page itself with `EvaluateJavaScriptAsync`. The result comes back as a string, which I parse and assign to `HeightRequest`. The 114 stays as the starting value. It still controls the first layout pass, and it remains the fallback whenever measuring fails.

I considered hard-coding a larger number, or estimating lines from the text length. Both guess at rendering the code cannot know. A custom renderer per platform would measure precisely but would add two platform projects' worth of code for one paragraph. Asking the document is the smallest approach that uses only what Xamarin.Forms already offers.

What to measure matters. `document.documentElement.scrollHeight` never reports less than the viewport, which is the current 114, so the box could grow but never shrink. `document.body.scrollHeight` leaves out the body's 1px border. `document.body.offsetHeight` includes the border and the paragraph's top margin. The body has a border and zero padding, so that margin does not collapse out of it, and the paragraph already has its bottom margin set to zero. The value is in CSS pixels. Without a viewport meta tag these probably line up with device-independent units on both platforms closely enough for a text box. That is worth checking on one device of each platform.

Edge cases drive the defensive parts of the handler. If `e.Result` is not `WebNavigationResult.Success`, or the sender is not a WebView, nothing changes. `EvaluateJavaScriptAsync` can throw, or return null or an empty string, if the page is torn down while the user dismisses the modal. Those cases also return quietly and keep 114. Because the handler is `async void`, an escaping exception would crash the app. Android can hand back a JSON-encoded value, so I trim surrounding double quotes before parsing. I parse with `CultureInfo.InvariantCulture` so that a device in a comma-decimal locale, which is likely for a Spanish-language app, still reads "152.5" correctly. That needs a `System.Globalization` import. Only positive results are applied, so a zero from a not-yet-laid-out body cannot collapse the box. The comment about the fixed height becomes false and gets rewritten to describe the initial value and the later adjustment.

As examples: today, any rendering leaves the box at 114. Under the new code, if the page reports "152", `HeightRequest` becomes 152 and the full paragraph shows. If it reports "90", the box shrinks to 90 and the empty strip disappears. If it returns "null", or an exception is thrown, the value stays at 114, as it is now.

Nothing else on the page changes. The tap-to-dismiss handler and the dialer button are untouched. `Asistencias` still opens the page with `PushModalAsync(new AsistenciaPsicologica())` through the same parameterless constructor. A manual test should confirm three things: the paragraph is fully visible on a narrow device and in landscape, and the box does not leave a blank band on a tablet. It should also confirm that dismissing the modal immediately after opening it does not crash. A unit test could cover the parsing rule on its own: quoted, unquoted, comma-locale, "null" and zero inputs.

@@ -4,6 +4,7 @@
  * constructor builds the WebView in code and adds it to a layout declared in XAML.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,8 +27,8 @@
             {
                 html = @"<!DOCTYPE html><html> <head><style type = 'text/css'> @font-face{font-family: NexaRegular;src: url('file:///android_asset/fonts/NexaRegular.ttf')}</style></head><body  style=""border:1px solid #C9D649; margin:0; padding:0; text-align: justify; background-color: #C9D649; font-family:NexaRegular; font-size: 16;"" > <p style='margin-bottom:0; padding-bottom:0'>Se podrá brindar atención emocional en temas como violencia intrafamiliar, uso de drogas, ruptura familiar, crisis emocional, bullying, pérdida de empleo, entre otros.</p></body></html>";
             }
-            // The height is fixed at 114 rather than measured from the HTML, so the WebView does
-            // not resize to fit the text.
+            // The height starts at 114 and is adjusted to the rendered text once the page has
+            // loaded (see WebView_Navigated); if measuring fails it stays at 114.
             WebView webView = new WebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -38,7 +39,38 @@
                     Html = html
                 }
             };
+            webView.Navigated += WebView_Navigated;
             webViewLayout.Children.Add(webView);
+        }
+
+        /// <summary>
+        /// Measures the rendered document once it has loaded and sets the WebView height to fit it.
+        /// </summary>
+        async void WebView_Navigated(System.Object sender, WebNavigatedEventArgs e)
+        {
+            var webView = sender as WebView;
+            if (webView == null || e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                result = await webView.EvaluateJavaScriptAsync("document.body.offsetHeight");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+            double height;
+            if (double.TryParse(result.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out height) && height > 0)
+            {
+                webView.HeightRequest = height;
+            }
         }
 
 		/// <summary>
